Only the first line of the opening or ending conversation can be reached from outside this class: startTalking puts line 0 on the label, and the talk table is private. The story screen needs the number of conversation lines and each later line, with the same `@` replacement, so it can step through the talk.

Right now readOpText and readEndingText load the conversation into the private sLoadTalkText, a one-column table. The only thing that ever reads it is startTalking. That method takes sLoadTalkText[0, 0], runs it through MyCSVLoad._TextReplacement with '@', and sets the result on the "Text" label of the "OPening(Clone)" object. Nothing exposes how many lines the conversation has or what line 1 onwards says. So anything that advances the talk when the next button is pressed has no way to get the text. This class owns the tables and their layout, and the other tables already have getters (getHintDetail, getRewardText, getHelpDetail), so the talk table should have them as well.

I want a count and a per-line getter. I don't want to make the array public the way sLoadCharaDetailText is, because then every caller would need to know two things. First, the last two rows of a MyCSVLoad table are empty. Second, the '@' replacement must be applied. The count can reuse getDataRows, which already subtracts the two trailing empty rows. For example, a talk table with 7 rows gives a count of 5, and the valid lines are 0 to 4. The getter returns MyCSVLoad._TextReplacement(sLoadTalkText[iLine, 0], '@'), which is exactly what startTalking builds today.

startTalking should use the new getter for line 0, so the replacement logic exists in only one place. The label text does not change: before and after, line 0 of a loaded conversation goes through the same replacement call on the same cell. I am deliberately not adding a range check in the getter. Clamping or returning "" would change what startTalking does for odd tables. Instead it behaves like getHintDetail, which reads the cell directly, and the comment states the valid range.

Edge cases: calling either method before readOpText or readEndingText dereferences a null table, just as startTalking and getHintDetail already do. Reading the ending replaces the opening, so the count always describes whichever table was read last. A test should load the opening and check that getTalkText(0) equals the text startTalking shows. It should also check that getTalkLength() equals the table's row count minus two.

@@ -172,6 +172,19 @@
 	}
 
 	//---------------------------------------------------------------- 会話
+	// 会話の行数（最後の空行2つを除く）
+	public int getTalkLength()
+	{
+		return getDataRows(sLoadTalkText);
+	}
+
+	// 会話の iLine 行目（0 ～ getTalkLength()-1、@ は置き換え済み）
+	public string getTalkText(int iLine)
+	{
+		// Reads the cell directly like getHintDetail, so the table must be read first.
+		return MyCSVLoad._TextReplacement(sLoadTalkText[iLine, 0], '@');
+	}
+
 	public void readOpText()
 	{
 		sLoadTalkText = loadText("opening");
@@ -193,7 +206,7 @@
 		{
 			return;
 		}
-		goStory.transform.FindChild("Text").gameObject.GetComponent<UILabel>().text = MyCSVLoad._TextReplacement(sLoadTalkText[0, 0], '@');
+		goStory.transform.FindChild("Text").gameObject.GetComponent<UILabel>().text = getTalkText(0);
 		goStory.transform.FindChild("NextBtn").gameObject.GetComponent<BoxCollider>().enabled = true;
 	}
 
